Every overlay offered on the settings page spells out the same four settings by hand: enabled by default, toast type, display duration and starting corner. The comments promise that the duration and corner hold for every overlay in the list, but that is only true while each entry copies them correctly. A new overlay that misses one would quietly behave differently from the rest.

State the shared toast settings once, so that an ordinary entry gives only its name and its localization key. The existing overlays must keep their names, labels, order and settings exactly as they are.

The list holds four overlays, and each is a full OverlayData initializer with six properties. Only two of them, Name and DisplayName, differ between entries. The other four are identical every time: DefaultEnabledValue is true, Type is OverlayType.ToastNotificationWindow, DurationSeconds is DEFAULT_DURATION and DefaultPosition is DEFAULT_POSITION. Sixteen assignments therefore express what is really a single decision about how a toast overlay behaves when the user has not touched its settings.

The two numeric and positional defaults already have named constants, so part of the sharing is in place. What is missing is the step that applies them. The comment on DEFAULT_DURATION says it applies to every overlay in the list, and the one on DEFAULT_POSITION says every overlay starts in the same corner. Nothing in the code makes either statement true; they hold because four people-sized blocks happen to agree. The enabled flag and the type have no shared home at all, so changing either means touching each entry.

The practical risk is the fifth overlay. If someone writes an entry with a name and a label but leaves out DurationSeconds, it still compiles. The entry then carries whatever OverlayData supplies on its own, which is probably zero for a number of seconds, instead of the 5 that DEFAULT_DURATION holds. Leaving out DefaultEnabledValue is similar: the overlay probably arrives switched off. Neither mistake stands out in a list where the interesting lines are buried among repeated ones.

I want a small private method, CreateToastOverlay, that takes the name and the localization key and returns the OverlayData with the four shared settings filled in. The list then becomes four calls, one per overlay, and each shows exactly what is particular to it. The method goes directly under the list, and it is private because nothing outside this class needs to build these entries. The public face of the class stays as it is.

One alternative is to move the four defaults into OverlayData itself, as property initial values. That model is a shared type, and its defaults would then affect anything else that creates or deserializes one, which I would have to check everywhere. Another is to give the flag and the type their own constants beside DEFAULT_DURATION. That names the values but still leaves every entry copying four assignments, so an omission is just as easy. Looping over name and label pairs would also work, but it hides the entries behind a second structure for no gain.

Taking the device change overlay as an example, the present initializer gives Name "deviceChange", DisplayName "quaratix.settings.overlays.deviceChange", enabled true, the toast window type, a duration of 5 and the BottomLeft corner. With the new lines the call passes DEVICE_CHANGE_OVERLAY_NAME and the same key, and the method assigns the same true, the same type, DEFAULT_DURATION and DEFAULT_POSITION. All six properties end up equal. For a hypothetical new overlay given only a name and a key, the present style silently loses the four settings, while the new call yields 5 seconds, BottomLeft, enabled and the toast type.

Initialization order deserves care. Static field initializers in C# run in textual order, and both DEFAULT_DURATION and DEFAULT_POSITION stand above SONAR_OVERLAYS, so they are set by the time the list is built. That dependency exists today as well, but it is easy to see because the entries mention the constants directly. Once a method reads them, somebody could move a default below the list and get 0 seconds without noticing. I therefore put that constraint in the summary of SONAR_OVERLAYS. The position of the method itself does not matter, since methods have no initialization order.

The comments need to follow. The warning about never changing a released name speaks of the "Name" property, which no longer appears in the entries, so it should refer to the first argument instead. The remark that DisplayName holds a localization key moves to the method's parameter, where anyone adding an overlay meets it. The summaries of the two defaults should say that CreateToastOverlay applies them, because that is now what makes them shared. The warnings about duplicate names and about listing only planned overlays remain valid word for word.

I do not want the method to grow optional parameters for duration, corner or type. No entry needs a different value, and guessing at variations would bring back the per-entry noise I am trying to remove. An overlay that really differs can still sit in the same list with its own OverlayData initializer, since the collection accepts either form. The method's summary says so, which keeps the exception deliberate and visible.

A test should pin down the contents of SONAR_OVERLAYS: four entries in the order volume, mute, multiple actions, device change, each with its existing name and key. It should also assert for every entry that it is enabled by default, uses the toast window type, lasts 5 seconds and starts at BottomLeft. Checking 5 as a literal matters, because comparing against DEFAULT_DURATION alone would also pass if that constant changed. Names deserve literal strings for the same reason, given that they are written to the config file and a silent rename would cost users their saved settings.

@@ -23,23 +23,24 @@
         public static readonly string DEVICE_CHANGE_OVERLAY_NAME = "deviceChange";
 
         /// <summary>
-        /// This is a number of seconds, and it applies to every overlay in the list below.
+        /// This is a number of seconds, and CreateToastOverlay applies it to every overlay it builds.
         /// </summary>
         public static readonly int DEFAULT_DURATION = 5;
         /// <summary>
-        /// Every overlay in the list starts in this same corner until the user moves it.
+        /// Every overlay from CreateToastOverlay starts in this same corner until the user moves it.
         /// </summary>
         public static readonly OverlayPosition DEFAULT_POSITION = OverlayPosition.BottomLeft;
 
         /// <summary>
         /// This is built once when the class loads, so the settings page sees the same four entries
-        /// for the whole session.
+        /// for the whole session. It has to stay below the defaults above: static fields are set in
+        /// the order they are written, and CreateToastOverlay reads those defaults.
         /// </summary>
         public static readonly IEnumerable<OverlayData> SONAR_OVERLAYS = new List<OverlayData>()
         {
             // Overlays in this list will be provided to the end user in the app settings page.
             //
-            // "Name" is the property name written to the json object in the config file,
+            // The first argument is the property name written to the json object in the config file,
             // so it should not be changed after its release or it will break the existing
             // settings of all users who have ever use a previous version.
             //
@@ -50,47 +51,29 @@
 
             // There cannot be 2 overlays with the same name. Create a new entry if you need a visually
             // different overlay.
-            new OverlayData()
+            CreateToastOverlay(VOLUME_OVERLAY_NAME, "quaratix.settings.overlays.volume"),
+            CreateToastOverlay(MUTE_OVERLAY_NAME, "quaratix.settings.overlays.mute"),
+            CreateToastOverlay(MULLTIPLE_VOLUME_MUTE_OVERLAY_NAME, "quaratix.settings.overlays.multipleActions"),
+            CreateToastOverlay(DEVICE_CHANGE_OVERLAY_NAME, "quaratix.settings.overlays.deviceChange")
+        };
+
+        /// <summary>
+        /// Builds a toast overlay with the settings all toasts share. An overlay that needs other
+        /// settings can be added to the list with its own OverlayData initializer.
+        /// </summary>
+        /// <param name="name">The key written to the user's config file.</param>
+        /// <param name="displayNameKey">A localization key, not shown text; it needs a matching translation entry.</param>
+        private static OverlayData CreateToastOverlay(string name, string displayNameKey)
+        {
+            return new OverlayData()
             {
-                // DisplayName holds a localization key rather than shown text, so it needs a
-                // matching translation entry.
-                Name = VOLUME_OVERLAY_NAME,
-                DisplayName = "quaratix.settings.overlays.volume",
+                Name = name,
+                DisplayName = displayNameKey,
                 DefaultEnabledValue = true,
                 Type = OverlayType.ToastNotificationWindow,
                 DurationSeconds = DEFAULT_DURATION,
                 DefaultPosition = DEFAULT_POSITION
-            },
-
-            new OverlayData()
-            {
-                Name = MUTE_OVERLAY_NAME,
-                DisplayName = "quaratix.settings.overlays.mute",
-                DefaultEnabledValue = true,
-                Type = OverlayType.ToastNotificationWindow,
-                DurationSeconds = DEFAULT_DURATION,
-                DefaultPosition = DEFAULT_POSITION
-            },
-
-            new OverlayData()
-            {
-                Name = MULLTIPLE_VOLUME_MUTE_OVERLAY_NAME,
-                DisplayName = "quaratix.settings.overlays.multipleActions",
-                DefaultEnabledValue = true,
-                Type = OverlayType.ToastNotificationWindow,
-                DurationSeconds = DEFAULT_DURATION,
-                DefaultPosition = DEFAULT_POSITION
-            },
-
-            new OverlayData()
-            {
-                Name = DEVICE_CHANGE_OVERLAY_NAME,
-                DisplayName = "quaratix.settings.overlays.deviceChange",
-                DefaultEnabledValue = true,
-                Type = OverlayType.ToastNotificationWindow,
-                DurationSeconds = DEFAULT_DURATION,
-                DefaultPosition = DEFAULT_POSITION
-            }
-        };
+            };
+        }
     }
 }
